The sequence queue is meant to run one task at a time, each waiting for its own done command. Today any done command frees the queue, whichever task is running, so a late or repeated one starts the next task on top of a story or popup still in progress. A command type the queue does not recognise is answered with a done command nothing here listens for, so it can block the queue. A running task should end only on its own kind's done command, unrecognised ones should never block, and each kind should be described in one place.

The sequence part of this controller has one promise to keep: tasks start one at a time, and the next one waits for the current one to finish. The header comment says so, and the doc on ProcessSequenceCommand speaks of the matching done command. When I read SequenceDoneCommandHandler, though, nothing in it looks at which done command has arrived. It takes the SequenceTaskDoneCommand base type, sets HasSequenceRunning to false at once and goes on to ProcessSequenceCommand.

All eleven done types are subscribed to that single handler, so each of them can end any task. Suppose an OpenStoryCommand is running, a CheckClearQuestCommand is waiting, and a CheckDailyDoneCommand comes in late because the daily service answered twice. Under the present lines the running mark is cleared, and as long as CanProcessSequenceTask then agrees, the clear-quest check is dequeued and started while the story is still on screen.

The slip does not end there. When the story finally closes, its callback publishes OpenStoryDoneCommand, and that now frees the slot held by the clear-quest check. Every later task can start one step early until the queue drains. With the new lines, the stray CheckDailyDoneCommand meets a running kind whose IsEndedBy test is false for it, and the handler returns without touching anything. The story's own done command then passes the test and the clear-quest check starts.

The cause is that the pairing between a start command and its done command exists only in the names. ListenSequenceEvents has one list of start types and another of done types, and ProcessSequenceCommand has a long chain of type checks. Nothing in the code connects CheckDailyCommand with CheckDailyDoneCommand, so the done handler has nothing to compare against. Adding a kind of sequence also means touching all three lists and keeping them in step by hand.

The last branch of the chain shows what happens when they drift apart. A command with no branch publishes a plain SequenceTaskDoneCommand, and the comment says this keeps the queue from stalling. Yet only the derived done types are subscribed in ListenSequenceEvents. An instance of the base class is none of those, so the done handler most likely never sees it, HasSequenceRunning stays true, and the queue waits for an answer that does not come.

I considered the small fix: a second chain in the done handler, mapping the running command to the expected done type. That would make a fourth list to maintain, which is the very weakness behind the problem. Instead I want a kind to be declared once, with its start command, its done command and what it does when started. ListenSequence takes the first two as type arguments and the third as a delegate, records them as a SequenceKind, and makes both subscriptions itself. A kind can then no longer be half registered.

I keep the lookup as a list searched in order, not a dictionary keyed by the exact runtime type. The present chain uses is-tests from top to bottom, so a subclass of a known command is accepted by its parent's branch, and the first match wins. Accepts uses the same kind of test, and the registrations follow the same order as the chain, with the kill first and the story last. A dictionary would quietly turn a subclass into an unknown command.

The kill command needs slightly different treatment because it goes to the front of the queue, while the others go to the back. The two ListenSequence overloads express that: the short one queues through SequenceCommandHandler, and the longer one takes the queueing step as an argument, which the kill fills with SequenceTaskKillCommandHandler. What the kill does when its turn comes, clearing the waiting tasks and publishing SequenceTaskKillDoneCommand, moves as it stands into a method next to that handler.

Re-entrancy needs care. Several kinds publish their done command while they are still being started: the kill does, and so do both tutorial kinds. If publishing is synchronous, the done handler runs inside Start, and ProcessSequenceCommand may already have begun the following task before Start returns. So the running kind has to be recorded before Start is called, and nothing may write to it afterwards. ProcessSequenceCommand holds the kind in a local variable, stores it in the field, and makes Start its last action.

The comparison must not get in the way when no task is running. Today a done command that arrives with an idle queue still triggers an attempt to start the next task, and I want to keep that. The handler therefore ignores a command only when HasSequenceRunning is set, a kind is recorded and that kind does not accept the command. Checking the flag as well as the field also covers the flag being reset somewhere else, in which case the remembered kind is stale and should not count.

For an unregistered command there is no kind to record, so the field is null. I still publish the base SequenceTaskDoneCommand, in case something elsewhere listens for it, and then pass the same object straight to SequenceDoneCommandHandler. With a null kind it is accepted, the mark is cleared and the queue moves on. This can only matter if something puts a command into SequenceTasks without going through the subscriptions, but then the queue behaves as the old comment promised.

The stricter rule carries one risk. If a service ends its task by publishing some other kind's done command, it gets away with that today, and afterwards its task would hold the queue. The separate done type per kind suggests that each service answers with its own, but the raid, unlock feature and daily services still have to be checked for it. The kinds whose done command is published from this class, namely the kill, the adventure story, both tutorial kinds and the story, already use the matching type. One thing remains as it is: a repeated done command of the same kind as the running task cannot be told apart from the real one.

For the rest of the program the surface stays the same. LayerSubSystem only registers the controller in the container, and the parameterless constructor is untouched. The work of each kind is carried over with the same service calls and arguments. The tutorial timer still publishes its done command at once and sets the flag after the delay, and the story still passes ConversationId and StoryType along in its done command.

A test should start with the case above: with a story running and a clear-quest check waiting, a CheckDailyDoneCommand must leave the check in the queue, and OpenStoryDoneCommand must then start it. It should also pin that a kill sent while a task is running takes its turn as soon as that task ends and empties what is left, that two tutorial notifications in a row both run although each finishes inside its own start, and that an unknown command placed directly in the queue does not hold up the one behind it.

@@ -4,8 +4,9 @@
  * content view model, and append it to LayerManager.Tasks. Screen and battle loads can instead be
  * deferred with ScheduleTask and replayed later by ProcessScheduleTasks. Battle scene events move
  * LocationType between Home, Battle and Oak. Sequence commands wait in LayerManager.SequenceTasks
- * and start one at a time, each waiting for its done command. Nothing reaches these handlers until
- * InitializeLayerManager has subscribed them.
+ * and start one at a time, each waiting for the done command of its own kind; a done command of
+ * another kind is ignored meanwhile. Nothing reaches these handlers until InitializeLayerManager
+ * has subscribed them.
  */
 using System.Linq;
 using DG.Tweening;
@@ -22,6 +23,24 @@
 
 public class LayerManagerController : LayerManagerControllerBase
 {
+    /// <summary>
+    /// One kind of sequence task: which commands belong to it, which done commands end it and what
+    /// happens when it starts.
+    /// </summary>
+    private class SequenceKind
+    {
+        public Func<SequenceTaskCommand, bool> Accepts;
+        public Func<SequenceTaskDoneCommand, bool> IsEndedBy;
+        public Action<SequenceTaskCommand> Start;
+    }
+
+    // Filled by ListenSequenceEvents. The first kind that accepts a command starts it.
+    private readonly List<SequenceKind> _sequenceKinds = new List<SequenceKind>();
+
+    // The kind of the task started last, kept until its done command arrives. Null when nothing is
+    // running or when the running command belongs to no registered kind.
+    private SequenceKind _runningSequenceKind;
+
     public LayerManagerController()
     {
     }
@@ -883,29 +902,51 @@
     /// </summary>
     private void ListenSequenceEvents()
     {
-        this.OnEvent<SequenceTaskKillCommand>().Subscribe(SequenceTaskKillCommandHandler);
-        this.OnEvent<CheckConfirmRaidCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<CheckUnlockFeatureCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<CheckClearQuestCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<CheckUserLevelUpCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<RefeshUnlockFeatureCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<CheckDailyCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<CheckAdventureStoryCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<NotifyTutorialCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<NotifyTutorialTimerCommand>().Subscribe(SequenceCommandHandler);
-        this.OnEvent<OpenStoryCommand>().Subscribe(SequenceCommandHandler);
-
-        this.OnEvent<SequenceTaskKillDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<CheckConfirmRaidDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<CheckUnlockFeatureDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<CheckClearQuestDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<CheckUserLevelUpDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<RefeshUnlockFeatureDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<CheckDailyDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<CheckAdventureStoryDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<NotifyTutorialDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<NotifyTutorialTimerDoneCommand>().Subscribe(SequenceDoneCommandHandler);
-        this.OnEvent<OpenStoryDoneCommand>().Subscribe(SequenceDoneCommandHandler);
+        ListenSequence<SequenceTaskKillCommand, SequenceTaskKillDoneCommand>(SequenceTaskKillCommandHandler, StartSequenceKill);
+        ListenSequence<CheckConfirmRaidCommand, CheckConfirmRaidDoneCommand>(command =>
+            Service<RaidService>.Instance.CheckConfirmRaid());
+        ListenSequence<CheckUnlockFeatureCommand, CheckUnlockFeatureDoneCommand>(command =>
+            Service<UnlockFeatureService>.Instance.CheckUnlockFeature(command));
+        ListenSequence<CheckClearQuestCommand, CheckClearQuestDoneCommand>(command =>
+            Service<UnlockFeatureService>.Instance.CheckClearQuest(command));
+        ListenSequence<CheckUserLevelUpCommand, CheckUserLevelUpDoneCommand>(command =>
+            Service<UnlockFeatureService>.Instance.CheckUserLevelUp(command));
+        ListenSequence<RefeshUnlockFeatureCommand, RefeshUnlockFeatureDoneCommand>(command =>
+            Service<UnlockFeatureService>.Instance.RefeshUnlockFeature());
+        ListenSequence<CheckDailyCommand, CheckDailyDoneCommand>(command =>
+            Service<DailyService>.Instance.CheckDaily(command));
+        ListenSequence<CheckAdventureStoryCommand, CheckAdventureStoryDoneCommand>(StartAdventureStory);
+        ListenSequence<NotifyTutorialCommand, NotifyTutorialDoneCommand>(StartNotifyTutorial);
+        ListenSequence<NotifyTutorialTimerCommand, NotifyTutorialTimerDoneCommand>(StartNotifyTutorialTimer);
+        ListenSequence<OpenStoryCommand, OpenStoryDoneCommand>(StartOpenStory);
+    }
+
+    /// <summary>
+    /// Registers a kind of sequence task whose commands wait in arrival order.
+    /// </summary>
+    private void ListenSequence<TCommand, TDone>(Action<TCommand> start)
+        where TCommand : SequenceTaskCommand
+        where TDone : SequenceTaskDoneCommand
+    {
+        ListenSequence<TCommand, TDone>(command => SequenceCommandHandler(command), start);
+    }
+
+    /// <summary>
+    /// Registers a kind of sequence task: enqueue runs when the command is published, start runs
+    /// when its turn comes, and only a TDone command ends it.
+    /// </summary>
+    private void ListenSequence<TCommand, TDone>(Action<TCommand> enqueue, Action<TCommand> start)
+        where TCommand : SequenceTaskCommand
+        where TDone : SequenceTaskDoneCommand
+    {
+        _sequenceKinds.Add(new SequenceKind
+        {
+            Accepts = command => command is TCommand,
+            IsEndedBy = command => command is TDone,
+            Start = command => start((TCommand) command)
+        });
+        this.OnEvent<TCommand>().Subscribe(enqueue);
+        this.OnEvent<TDone>().Subscribe(command => SequenceDoneCommandHandler(command));
     }
     /// <summary>
     /// Kill requests go to the front, so they run before anything already waiting.
@@ -917,6 +958,15 @@
     }
 
     /// <summary>
+    /// Everything still queued is discarded, then the kill completes at once.
+    /// </summary>
+    private void StartSequenceKill(SequenceTaskKillCommand command)
+    {
+        LayerManager.SequenceTasks.Clear();
+        Publish(new SequenceTaskKillDoneCommand());
+    }
+
+    /// <summary>
     /// All other sequence commands wait in arrival order.
     /// </summary>
     private void SequenceCommandHandler(SequenceTaskCommand command)
@@ -927,9 +977,8 @@
     /// <summary>
     /// Reports whether any sequence task exists, then starts at most one task if
     /// CanProcessSequenceTask allows it; otherwise the queue stays as it is. The dequeued command
-    /// marks a sequence as running. Kill, adventure story, both tutorial kinds, story and unknown
-    /// types publish their done command in this method. For the branches handed to a service, the
-    /// next task waits until the matching done command arrives.
+    /// marks a sequence as running, and its kind is remembered so that SequenceDoneCommandHandler
+    /// can tell which done command ends it. The next task waits until that done command arrives.
     /// </summary>
     private void ProcessSequenceCommand()
     {
@@ -941,87 +990,80 @@
 
         SequenceTaskCommand command = LayerManager.SequenceTasks.Dequeue();
         LayerManager.HasSequenceRunning = true;
-        if (command is SequenceTaskKillCommand)
-        {
-            // Everything still queued is discarded, then the kill completes at once.
-            LayerManager.SequenceTasks.Clear();
-            Publish(new SequenceTaskKillDoneCommand());
-        }
-        else if (command is CheckConfirmRaidCommand)
-        {
-            Service<RaidService>.Instance.CheckConfirmRaid();
-        }
-        else if (command is CheckUnlockFeatureCommand)
-        {
-            var unlockFeatureCommand = (CheckUnlockFeatureCommand) command;
-            Service<UnlockFeatureService>.Instance.CheckUnlockFeature(unlockFeatureCommand);
-        }
-        else if (command is CheckClearQuestCommand)
-        {
-            var checkClearQuestCommand = (CheckClearQuestCommand) command;
-            Service<UnlockFeatureService>.Instance.CheckClearQuest(checkClearQuestCommand);
-        }
-        else if (command is CheckUserLevelUpCommand)
-        {
-            var checkUserLevelUpCommand = (CheckUserLevelUpCommand) command;
-            Service<UnlockFeatureService>.Instance.CheckUserLevelUp(checkUserLevelUpCommand);
-        }
-        else if (command is RefeshUnlockFeatureCommand)
-        {
-            Service<UnlockFeatureService>.Instance.RefeshUnlockFeature();
-        }
-        else if (command is CheckDailyCommand)
-        {
-            var checkDailyCommand = (CheckDailyCommand)command;
-            Service<DailyService>.Instance.CheckDaily(checkDailyCommand);
-        }
-        else if (command is CheckAdventureStoryCommand)
-        {
-            var commandDone = new CheckAdventureStoryDoneCommand();
-            Singleton<ConversationManager>.Instance.OnHandleLogicChapter(() => Publish(commandDone));
-        }
-        else if (command is NotifyTutorialCommand)
-        {
-            var notifyTutorialCommand = (NotifyTutorialCommand)command;
-            // The flag is set through the home service's queue, but the done command is published
-            // at once, without waiting for it.
-            Service<HomeService>.Instance.ProcessQueue(() =>
-            {
-                TutorialTriggers.Set(notifyTutorialCommand.Flag);
-            });
-            Publish(new NotifyTutorialDoneCommand());
-        }
-        else if (command is NotifyTutorialTimerCommand)
-        {
-            var notifyTutorialCommand = (NotifyTutorialTimerCommand)command;
-            // The done command is published at once; the tutorial flag is set only after the
-            // delay.
-            Runner.Delay(notifyTutorialCommand.Time, () => TutorialTriggers.Set(notifyTutorialCommand.Flag));
-            Publish(new NotifyTutorialTimerDoneCommand());
-        }
-        else if (command is OpenStoryCommand)
-        {
-            var cmd = (OpenStoryCommand)command;
-            Singleton<ConversationManager>.Instance.ShowStoryById(cmd.ConversationId, cmd.LocatedId, cmd.StoryType, cmd.IsSave, cmd.IsShowBlackWall, () =>
-                Publish(new OpenStoryDoneCommand(){ConversationId = cmd.ConversationId, StoryType = cmd.StoryType}));
-        }
-        else
-        {
-            // Unrecognized sequence commands finish immediately, so they cannot stall the queue.
-            Publish(new SequenceTaskDoneCommand());
-        }
-    }
-
-    /// <summary>
-    /// Clears the running mark, then tries to start the next task. HasSequentTaskRunning is
-    /// refreshed afterwards, so it reflects the queue after that task was dequeued.
+        SequenceKind kind = _sequenceKinds.Find(item => item.Accepts(command));
+        _runningSequenceKind = kind;
+        if (kind == null)
+        {
+            // An unregistered command has no done command of its own, and the base type is not
+            // subscribed here. It is published for other listeners and then handled directly, so
+            // the command cannot stall the queue.
+            var commandDone = new SequenceTaskDoneCommand();
+            Publish(commandDone);
+            SequenceDoneCommandHandler(commandDone);
+            return;
+        }
+        // Start comes last: a kind that finishes at once re-enters this method through its done
+        // command and may already have replaced _runningSequenceKind when Start returns.
+        kind.Start(command);
+    }
+
+    /// <summary>
+    /// Ignores a done command of another kind than the running task, so a late or repeated one does
+    /// not start the next task too early. Otherwise it clears the running mark, then tries to start
+    /// the next task. HasSequentTaskRunning is refreshed afterwards, so it reflects the queue after
+    /// that task was dequeued.
     /// </summary>
     private void SequenceDoneCommandHandler(SequenceTaskDoneCommand command)
     {
+        if (LayerManager.HasSequenceRunning && _runningSequenceKind != null && !_runningSequenceKind.IsEndedBy(command))
+        {
+            return;
+        }
+        _runningSequenceKind = null;
         LayerManager.HasSequenceRunning = false;
         LayerManager.HasSequenceTask = LayerManager.CanProcessSequenceTask();
         ProcessSequenceCommand();
         Service<HomeService>.Instance.HasSequentTaskRunning = LayerManager.HasSequenceTasks();
+    }
+
+    /// <summary>
+    /// The done command is published when the conversation manager has handled the chapter.
+    /// </summary>
+    private void StartAdventureStory(CheckAdventureStoryCommand command)
+    {
+        var commandDone = new CheckAdventureStoryDoneCommand();
+        Singleton<ConversationManager>.Instance.OnHandleLogicChapter(() => Publish(commandDone));
+    }
+
+    /// <summary>
+    /// The flag is set through the home service's queue, but the done command is published at once,
+    /// without waiting for it.
+    /// </summary>
+    private void StartNotifyTutorial(NotifyTutorialCommand command)
+    {
+        Service<HomeService>.Instance.ProcessQueue(() =>
+        {
+            TutorialTriggers.Set(command.Flag);
+        });
+        Publish(new NotifyTutorialDoneCommand());
+    }
+
+    /// <summary>
+    /// The done command is published at once; the tutorial flag is set only after the delay.
+    /// </summary>
+    private void StartNotifyTutorialTimer(NotifyTutorialTimerCommand command)
+    {
+        Runner.Delay(command.Time, () => TutorialTriggers.Set(command.Flag));
+        Publish(new NotifyTutorialTimerDoneCommand());
+    }
+
+    /// <summary>
+    /// The done command carries the conversation id and story type of the story that was shown.
+    /// </summary>
+    private void StartOpenStory(OpenStoryCommand command)
+    {
+        Singleton<ConversationManager>.Instance.ShowStoryById(command.ConversationId, command.LocatedId, command.StoryType, command.IsSave, command.IsShowBlackWall, () =>
+            Publish(new OpenStoryDoneCommand(){ConversationId = command.ConversationId, StoryType = command.StoryType}));
     }
     #endregion
     /// <summary>
